When a device is set to a region we don't offer, GetCurrentLanguage gives up on the user's language too early. A phone set to Canadian French gets en_GB even though fr_FR is supported, because only the device culture and the bare language code are tried. We want such users to get their own language in another supported region. The final fallback is also fixed at en_GB, even for apps that don't offer it, so an app should be able to name its own and have a blank one rejected. Devices that already find a match, and apps that name no fallback, must otherwise see no change.

GetCurrentLanguage decides which language the app starts in. A saved "PigLatin" preference wins, and any other saved value is ignored in favour of the device culture. When the device culture itself finds nothing, the code tries a two letter ISO language code, and when that finds nothing either it returns the literal "en_GB".

The gap is in that two letter step. It compares the whole of x.Code, lower-cased, with TwoLetterISOLanguageName, so it only succeeds when the supported list holds a bare code such as "fr". A list that names its languages with regions, which is clearly expected since the default itself is "en_GB", never satisfies it.

Take a device on fr-CA and a supported list of en_GB and fr_FR. The two letter name is "fr", and neither "en_gb" nor "fr_fr" equals it, so language stays null and the method returns "en_GB". A French speaker gets English while a French translation sits in the list. With the new step the same input gives "fr_FR".

The second weakness is the literal. "en_GB" is returned without looking at whether it is supported. An app offering only de_DE and fr_FR hands a Japanese device a code that appears nowhere in its list, and the app has no way to ask for anything else. Both problems concern the same moment, when the device culture has no direct match, so I treat them together.

For the regional part I add a third lookup that runs only when language is still null after the two letter step. That placement matters more than the lookup itself: every device that finds a match today still finds the same one, and only devices that currently drop through to the default can see a different answer.

The obvious shortcut is to compare the first two letters of each code. I don't want that, because some languages have three letter codes, and because it ignores script. Traditional and Simplified Chinese both start with "zh" but are not interchangeable for a reader. CultureInfo already models this, so I walk from a culture up through Parent until it reaches a neutral culture and compare those names. Where the platform's culture data places zh-TW under zh-Hant and zh-CN under zh-Hans, the two are kept apart.

The walk also copes with a device culture that has no region. For plain "fr" the culture is already neutral, so its own name is used, and fr_FR climbs to the same "fr". At the other end, the invariant culture has an empty name and no language to relate to. The loop stops there, and the lookup returns null when the device side comes out empty, so such a device gets the fallback as it does now.

Supported codes use underscores, so they need to become hyphenated names before CultureInfo.GetCultureInfo can read them. The list is data, and a code in it need not be a real culture, so a CultureNotFoundException has to mean "not related" rather than escape from the method. I catch only that exception, because anything else would be a genuine fault worth seeing.

Several regions of one language can be supported at once, and then something has to choose. English shows why list order alone isn't enough. With en_US and en_GB listed in that order, an en-AU device ends up on en_GB today, and taking the first relative would switch it to en_US for no good reason. So a relative that is also the fallback language is preferred, and only otherwise does the earliest entry win. If en_US is the only English on offer, the same device moves from "en_GB" to "en_US", which is the improvement being asked for.

That makes the order of the supported list meaningful. SaveSupportedLanguages serialises the list as it receives it, so the order is already kept in storage and the stored format needs no change. The comment there should say that order counts, though, so nobody sorts the list later on the assumption that it is harmless. I considered ranking regions by some notion of a home country, but that bakes in opinions that whoever supplies the list is better placed to hold.

For the fallback I add a second constructor that takes the code, and the existing one passes "en_GB" to it. The program registers this class by type as the singleton behind ILanguageSettings, so the constructor taking only IGlobalPreferences has to stay usable exactly as it is. A plain string is probably not registered with the container, so it should keep choosing the shorter constructor. A settable property would also work, but it would let the fallback change under a live singleton, and a readonly field fits the fields around it better.

A null or empty fallback is rejected with ArgumentNullException as soon as the object is built, before the storage directory is touched. Quietly substituting "en_GB" would hide a configuration mistake until someone with an unsupported device language ran into it. I do not check the fallback against the supported list, because that list only arrives with each call to GetCurrentLanguage. It is returned as given, and the parameter's comment says so. An app offering only de_DE and fr_FR can now name "de_DE", and its Japanese device gets that instead of a code it doesn't have.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards. The main case is fr-CA with en_GB and fr_FR giving "fr_FR". Beside it belong en-AU with en_US and en_GB giving "en_GB", two unrelated-to-fallback regions resolving to the first listed, and a list containing both "fr" and fr_FR still giving "fr" on fr-CA, since the bare code is tried earlier.

A further group should cover the endings: ja-JP with no Japanese on offer giving "en_GB" from the existing constructor and the named code from the new one, an unreadable supported code being skipped without an exception, the invariant culture reaching the fallback, and an empty fallback code throwing. I would keep the Chinese script case out of strict assertions until the culture data on the target platforms has been checked, because the outcome there depends on what Parent reports.

@@ -19,13 +19,37 @@
         private readonly IGlobalPreferences _userPrefSettingsManager;
         private readonly string _currentLanguagePreferenceKey = "CurrentLanguage";
         private readonly string _supportedLanguagesPreferenceKey = "SupportedLanguages";
-
-        /// <summary>
-        /// Constructor
+        private readonly string _fallbackLanguageCode;
+
+        // Fallback for apps that do not name one of their own.
+        private const string DefaultFallbackLanguageCode = "en_GB";
+
+        /// <summary>
+        /// Constructor, falls back to en_GB when no supported language suits the device
         /// </summary>
         public LanguageSettings(IGlobalPreferences userPrefSettingsManager)
-        {
+            : this(userPrefSettingsManager, DefaultFallbackLanguageCode)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for apps that name their own fallback language
+        /// </summary>
+        /// <param name="userPrefSettingsManager"></param>
+        /// <param name="fallbackLanguageCode">
+        /// Returned as given when no supported language suits the device; it is not checked against
+        /// the supported languages.
+        /// </param>
+        public LanguageSettings(IGlobalPreferences userPrefSettingsManager, string fallbackLanguageCode)
+        {
+            // Check fallback language code is supplied
+            if (string.IsNullOrEmpty(fallbackLanguageCode))
+            {
+                throw new ArgumentNullException(nameof(fallbackLanguageCode));
+            }
+
             _userPrefSettingsManager = userPrefSettingsManager;
+            _fallbackLanguageCode = fallbackLanguageCode;
             // Get local application data storage dir
             _fileDirectory = Path.Combine(System.Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Languages");
 
@@ -115,7 +139,8 @@
 
         /// <summary>
         /// A saved "PigLatin" preference wins; otherwise a saved language is ignored and the device
-        /// culture decides.
+        /// culture decides. The full culture is tried first, then its bare language code, then the
+        /// same language for another region, and last the fallback language.
         /// </summary>
         public string GetCurrentLanguage(List<Language> supportedLanguages)
         {
@@ -131,10 +156,15 @@
                 // if there is no match for our current culture, try a two letter iso language code.
                 language = supportedLanguages.Where(x => x.Code.ToLower() == CultureInfo.CurrentCulture.TwoLetterISOLanguageName).FirstOrDefault();
             }
+            if (language is null)
+            {
+                // if the bare language is not supported either, try another region of it.
+                language = FindRelatedLanguage(supportedLanguages, CultureInfo.CurrentCulture);
+            }
             if(language == null)
             {
-                // Default when neither the full culture nor its language matches.
-                return "en_GB";
+                // Fallback when no form of the device language is supported.
+                return _fallbackLanguageCode;
             }
             return language.Code;
         }
@@ -166,11 +196,72 @@
         /// <summary>
         /// Saves cached languages
         /// </summary>
-        /// <param name="languages"></param>
+        /// <param name="languages">
+        /// The order matters: when several regions of the device language are supported and none is
+        /// an exact match or the fallback, GetCurrentLanguage takes the earliest.
+        /// </param>
         public void SaveSupportedLanguages(List<Language> languages)
         {
             var serialisedLanguages = JsonSerializer.Serialize(languages);
             _userPrefSettingsManager.Set<string>(_supportedLanguagesPreferenceKey, serialisedLanguages);
         }
+
+        /// <summary>
+        /// Finds a supported language that matches the culture in all but region, e.g. fr_FR for a
+        /// device set to fr-CA
+        /// </summary>
+        /// <param name="supportedLanguages"></param>
+        /// <param name="culture"></param>
+        /// <returns>Null when no region of the language is supported</returns>
+        private Language FindRelatedLanguage(List<Language> supportedLanguages, CultureInfo culture)
+        {
+            var neutralName = GetNeutralName(culture);
+            if (string.IsNullOrEmpty(neutralName))
+            {
+                // The invariant culture has no language to relate to.
+                return null;
+            }
+
+            var relatedLanguages = supportedLanguages
+                .Where(x => string.Equals(GetNeutralName(x.Code), neutralName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Prefer the fallback language among the related ones, otherwise keep the list order.
+            return relatedLanguages.FirstOrDefault(x => string.Equals(x.Code, _fallbackLanguageCode, StringComparison.InvariantCultureIgnoreCase))
+                ?? relatedLanguages.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the region-free culture name for a language code such as fr_FR
+        /// </summary>
+        /// <param name="languageCode"></param>
+        /// <returns>Null when the code is not a known culture</returns>
+        private static string GetNeutralName(string languageCode)
+        {
+            try
+            {
+                return GetNeutralName(CultureInfo.GetCultureInfo(languageCode.Replace("_", "-")));
+            }
+            catch (CultureNotFoundException)
+            {
+                // A supported language need not be a real culture, it just relates to none.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Climbs to the nearest culture without a region. The script is kept where the platform
+        /// knows it, so zh-Hant and zh-Hans stay apart.
+        /// </summary>
+        /// <param name="culture"></param>
+        /// <returns>Empty for the invariant culture</returns>
+        private static string GetNeutralName(CultureInfo culture)
+        {
+            while (!culture.IsNeutralCulture && !string.IsNullOrEmpty(culture.Name))
+            {
+                culture = culture.Parent;
+            }
+            return culture.Name;
+        }
     }
 }
